A fixed Npgsql connection string source always assumes that the local database listens on the port right after the main one. Nobody can say otherwise, so a setup where both roles live on one instance, or where the local instance sits on an unrelated port, cannot be described with this class. Let callers state the local port next to the main port, whether they construct the source from an address alone, from a user name and password, or from connection string options. Constructors that exist today, including those taking a certificate source, must keep giving exactly the strings they give now.

Both constructors that do real work end in the same way. They store builder.ConnectionString in _main, add one to builder.Port, and store builder.ConnectionString again in _local. The local port is therefore never an input. It is a consequence of the main port, and the increment is written out twice, once in the credentials constructor and once in the options constructor.

That convention is a sound default when main and local instances are set up side by side on neighbouring ports. It stops working as soon as an administrator picks ports for some other reason. If one instance serves both roles, the two strings should carry the same port, and today they never do. If the local instance sits behind a port mapping, its port can be any number at all, and the class has no way to hold it.

The options text is no way around this. It feeds one builder, and both strings come from that builder, so anything written there lands in the main string as well as the local one. The port is also supplied as a separate argument to GetConnectionStringBuilder. A caller who needs another local port would have to write a different connection string source, which is a lot to ask for one number.

I could teach the options text a new key for the local port. I decide against it. The text goes to the Npgsql builder, which has its own set of accepted keys, so I would have to pull mine out first, and the same kind of options text is also used by DynamicConnectionStringSource, which calls GetConnectionStringBuilder with its own options. A key that means something in one source and probably fails in the other is a trap. A constructor argument is typed, sits beside mainPort and concerns only this class.

An optional parameter on the present constructors is the other obvious route. It would change their signatures, so assemblies already compiled against them would no longer find them. It would also need a sentinel for "not given". Separate overloads leave every present signature as it stands, and a caller who passes a local port always means it.

So I add three overloads: address with two ports, address with two ports and options, and address with credentials and two ports. The first chains to the second with string.Empty, just as the present short constructor chains to the options one. In the credentials overload neither port has a default value. With five arguments the caller is naming both ports on purpose, and a default there would only blur which number is which.

Overload resolution needs a check, because this class already has several constructors of similar shape. A second ushort in third position cannot be confused with a string or an ICertificateSource. In the credentials family, the existing five-argument form takes an ICertificateSource in fourth position, where mine takes a ushort, so a null there still binds to the old one. A call such as one with "db1", 5432 and 5433 does not compile today, so no present call can change its meaning. If some container picks constructors by their number of parameters, that registration still has to be checked.

To avoid writing the ending four times, I move it into one private method, SetConnectionStrings, which takes the builder and a nullable local port. It captures the main string, sets the port, then captures the local string. The order matters because both strings come from the same mutable builder: once the port has changed, the main string can no longer be read from it. The method holds that order in one place, and a comment says why.

The preparation of the builder moves too, into GetCredentialsBuilder and GetOptionsBuilder. The first keeps the step that derives IntegratedSecurity from the final password and sets the database to "meltavex". The second keeps the cleaning of options that IsDevartConnectionString recognises, applied only when the text is not empty. The old and the new constructor of each family then differ solely in what they pass as the local port, which is the property I want to be able to see at a glance.

Take the address "db1", the user "app", a password and main port 5432. Under the present lines the main string carries port 5432 and the local string 5433. Under the new lines the same call passes null for the local port, so the helper computes 5432 + 1 and the result is the same pair. Adding 6432 as the local port gives 5432 and 6432, and everything else in the two strings matches, because only Port changes between the two captures. Passing 5432 twice gives two strings with the same port, which is the single-instance case, so I deliberately put no check against equal ports.

Range deserves a thought. The main port is cast to short before it reaches GetConnectionStringBuilder, so in an unchecked build 40000 becomes -25536. That is how the present constructors behave, and I leave it alone, since changing it is a separate matter with its own effects. The local port does not take that path: it is assigned straight to builder.Port, whose type is wide enough for the whole ushort range, so a local port of 40000 stays 40000. For the default I compute from builder.Port rather than from mainPort, which keeps the old arithmetic exactly, whatever the cast has produced.

The constructors that take a certificate source chain to the ones that know only a main port, so they keep the next-port rule. I do not add local port variants for them. The request covers the three basic ways of constructing the source, and further overloads would double the new surface before anyone has a use for them. If one is wanted later, it can chain to the new constructors in the same manner.

The comment at the top of the file says that each constructor adds one to the port to get the local string. That becomes false for the new overloads, so I reword it to give both rules: the caller's local port if there is one, the main port plus one if there is not. The new public constructors each get a short summary as well, because two adjacent ushort arguments are easy to swap and the reader should learn which is which without opening the body.

Tests should parse the resulting strings with NpgsqlConnectionStringBuilder and compare ports, rather than compare raw text. I would pin down 5432 alone giving 5432 and 5433 for the credentials and options constructors, an explicit 6432 reaching only the local string in all three new overloads, and equal ports being accepted. One more case should pass options with a distinctive database name plus a local port and check that the name appears in both strings, so that the shared builder path stays covered. A local port of 40000 is worth a case too, since it shows that the value avoids the narrowing cast.

@@ -1,9 +1,9 @@
 /*
  * Builds main and local Npgsql connection strings once, at construction, from an address, a port
  * and optional credentials or options, then returns them unchanged. GetConnectionStringBuilder
- * holds the defaulting rules and is also used by DynamicConnectionStringSource. Each constructor
- * captures the main string first and then adds one to the same builder's port to get the local
- * string.
+ * holds the defaulting rules and is also used by DynamicConnectionStringSource. The main string is
+ * captured first, and then the same builder's port is changed to get the local string. The local
+ * port is the one the caller gives, or the main port plus one when the caller gives none.
  */
 using Meltavex.Data;
 using Npgsql;
@@ -26,22 +26,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Uses <paramref name="localPort"/> for the local string instead of the port after
+		/// <paramref name="mainPort"/>. Both ports may be equal when one instance serves both roles.
+		/// </summary>
+		public NpgsqlFixedConnectionStringSource(string ipAddress, ushort mainPort, ushort localPort) :
+			this(ipAddress, mainPort, localPort, string.Empty)
+		{
+		}
+
 		public NpgsqlFixedConnectionStringSource(string ipAddress, ushort mainPort, ICertificateSource certificateFileInfo) : this(ipAddress, mainPort, string.Empty, certificateFileInfo)
 		{
 		}
 
 		public NpgsqlFixedConnectionStringSource(string ipAddress, string userName, string password, ushort mainPort = 5432)
 		{
-			var builder = GetConnectionStringBuilder(ipAddress, (short)mainPort, userName, password, string.Empty);
-			// This is set again from the final password, so the flag matches whether a password
-			// ended up in the string.
-			builder.IntegratedSecurity = string.IsNullOrEmpty(builder.Password);
-			builder.Database = "meltavex";
+			SetConnectionStrings(GetCredentialsBuilder(ipAddress, mainPort, userName, password), null);
+		}
 
-			_main = builder.ConnectionString;
-			builder.Port += 1;
-
-			_local = builder.ConnectionString;
+		/// <summary>
+		/// Connects with the given credentials and uses <paramref name="localPort"/> for the local
+		/// string instead of the port after <paramref name="mainPort"/>.
+		/// </summary>
+		public NpgsqlFixedConnectionStringSource(string ipAddress, string userName, string password, ushort mainPort, ushort localPort)
+		{
+			SetConnectionStrings(GetCredentialsBuilder(ipAddress, mainPort, userName, password), localPort);
 		}
 
 		public NpgsqlFixedConnectionStringSource(string ipAddress, string userName, string password, ICertificateSource certificateFileInfo, ushort mainPort = 5432) : this(ipAddress, userName, password, mainPort)
@@ -52,25 +61,36 @@
 
 		public NpgsqlFixedConnectionStringSource(string ipAddress, ushort mainPort, string connectionStringOptions)
 		{
-			// Options are cleaned only when they carry a "unicode" key; otherwise they reach the
-			// Npgsql builder with their key names as given.
-			if (!string.IsNullOrEmpty(connectionStringOptions) && connectionStringOptions.IsDevartConnectionString())
-			{
-				connectionStringOptions = connectionStringOptions.CleanConnectionStringOptions();
-			}
+			SetConnectionStrings(GetOptionsBuilder(ipAddress, mainPort, connectionStringOptions), null);
+		}
 
-			var builder = GetConnectionStringBuilder(ipAddress, (short)mainPort, null, null, connectionStringOptions);
-
-			_main = builder.ConnectionString;
-
-			builder.Port += 1;
-			_local = builder.ConnectionString;
+		/// <summary>
+		/// Applies the given options to both strings and uses <paramref name="localPort"/> for the
+		/// local string instead of the port after <paramref name="mainPort"/>.
+		/// </summary>
+		public NpgsqlFixedConnectionStringSource(string ipAddress, ushort mainPort, ushort localPort, string connectionStringOptions)
+		{
+			SetConnectionStrings(GetOptionsBuilder(ipAddress, mainPort, connectionStringOptions), localPort);
 		}
 
 		public NpgsqlFixedConnectionStringSource(string ipAddress, ushort mainPort, string connectionStringOptions, ICertificateSource certificateFileInfo) : this(ipAddress, mainPort, connectionStringOptions)
 		{
 			_main = new NpgsqlConnectionStringBuilder(_main).ConnectionString;
 			_local = new NpgsqlConnectionStringBuilder(_local).ConnectionString;
+		}
+
+		/// <summary>
+		/// Captures both strings from one builder. A null <paramref name="localPort"/> means the
+		/// port after the main one.
+		/// </summary>
+		private void SetConnectionStrings(NpgsqlConnectionStringBuilder builder, ushort? localPort)
+		{
+			// The main string has to be read before the port changes, since both strings come from
+			// the same builder.
+			_main = builder.ConnectionString;
+
+			builder.Port = localPort.HasValue ? localPort.Value : builder.Port + 1;
+			_local = builder.ConnectionString;
 		}
 
 		public static string GetConnectionString(string host, short port, string userName, string password, string options)
@@ -144,6 +164,29 @@
 			return optionsBuilder.ContainsKey("SSL Mode") || optionsBuilder.ContainsKey("SslMode");
 		}
 
+		private static NpgsqlConnectionStringBuilder GetCredentialsBuilder(string ipAddress, ushort mainPort, string userName, string password)
+		{
+			var builder = GetConnectionStringBuilder(ipAddress, (short)mainPort, userName, password, string.Empty);
+			// This is set again from the final password, so the flag matches whether a password
+			// ended up in the string.
+			builder.IntegratedSecurity = string.IsNullOrEmpty(builder.Password);
+			builder.Database = "meltavex";
+
+			return builder;
+		}
+
+		private static NpgsqlConnectionStringBuilder GetOptionsBuilder(string ipAddress, ushort mainPort, string connectionStringOptions)
+		{
+			// Options are cleaned only when they carry a "unicode" key; otherwise they reach the
+			// Npgsql builder with their key names as given.
+			if (!string.IsNullOrEmpty(connectionStringOptions) && connectionStringOptions.IsDevartConnectionString())
+			{
+				connectionStringOptions = connectionStringOptions.CleanConnectionStringOptions();
+			}
+
+			return GetConnectionStringBuilder(ipAddress, (short)mainPort, null, null, connectionStringOptions);
+		}
+
 		public override string GetConnectionString(bool local)
 		{
 			new NpgsqlConnectionStringBuilder(_main);
